The step buttons on the graph palette move the plot cursor by exactly one position per click. On a densely sampled graph, that makes it tedious to travel any real distance with them. Let whoever hosts the palette choose how far one click goes, through an integer `CursorStepCount` property that can be set from XAML, styles or bindings. It should apply equally to the next and previous buttons. Leaving it unset must keep today's single step, and a value below one should be refused. After a longer step, the view must still follow the cursor as it does now.

Today `OnButtonClicked` maps each of the two step commands to a single cursor call. The `MoveNextCommand` branch calls `cursor.MoveNext()` once and then `SetNewViewRange`, and the `MovePreviousCommand` branch does the same with `cursor.MovePrevious()`. The distance of a click is therefore fixed in the handler, and a host that wants to cover fifty positions has to have the user click fifty times. Nothing is broken in the stepping itself. What is missing is a setting for its size.

The palette is a WPF control that already exposes `Graph` as a dependency property, registered in the static constructor and declared next to its CLR wrapper. A step size belongs in the same form, because a dependency property can be set in XAML, given by a style or bound to a view model without further work here. I register `CursorStepCount` as an `int` with a default of 1 and place it beside `GraphProperty`. The name has to be public knowledge, since a host needs it to use the option at all.

I considered adding further command strings instead, such as a separate pair for long steps. That would fix the distance in this class again, only with a second number, and every template would need extra buttons to reach it. I also considered a larger step when a modifier key is held. That would change what such a click does today for users who never asked for it, and the size would still have to come from somewhere. A property leaves the existing buttons and command strings as they are.

The values that need care are zero and negatives. With a plain loop, a count of 0 would leave the cursor where it is, so the buttons would look dead, and -3 would behave the same way rather than reverse direction. Neither is a sensible request, so I pass a validation callback to `DependencyProperty.Register` that accepts only integers of at least 1. WPF then rejects a bad local value with an `ArgumentException` before it is stored. Silently coercing to 1 would hide the mistake from whoever wrote it. The property-changed callback that `Graph` uses is a poorer fit, because it runs only after the new value is in effect.

Both directions need the same loop followed by the same view adjustment, so I move that into one private method, `StepCursor`, with a `forward` flag. The two branches then differ only in that flag, and the count cannot end up applied to one direction and forgotten in the other. The method calls `MoveNext` or `MovePrevious` repeatedly, because those are the cursor operations the handler already relies on. I do not compute a target axis value myself, since the distance between neighbouring positions need not be constant.

The view adjustment must happen once, after the last move. The handler passes in `xRange` as the view before the click, and the comment on `SetNewViewRange` says that the view is recentred when the cursor lands outside that range. If I called it after every single move, the first move that left the old range would recentre the view, and later moves would do so again, since each is still compared with the old range. The final view would probably be the same, but the axis would be assigned several times for one click.

Take a visible range of 0 to 10, positions one unit apart and the cursor at 2. With the present lines, a click on the next button puts the cursor at 3. With the new lines and an unset count the loop runs once, so the result is also 3. With a count of 5 the cursor ends at 7, which is inside the range, so the view stays put. Starting from 8 with the same count, it ends at 13, which lies outside 0 to 10, and the view is recentred on 13.

Near the end of the data, a count of 5 may ask for more moves than there are positions left. A user can already click the next button repeatedly at that point, so repeated `MoveNext` calls there are something the cursor probably tolerates, but its behaviour at both ends still has to be checked. I do not stop early when `AxisValue` is unchanged, because two positions could share one axis value, and the loop would then get stuck between them.

I read the property once before the loop. Moving the cursor probably raises change notifications, and a handler that alters the count halfway through should affect the next click rather than the current one. I set no upper limit, because a sensible maximum depends on the data, although a very large count does run on the UI thread.

Tests should pin down that the default is 1 and that one click then moves exactly one position in each direction. They should also check that a count of 5 moves five positions both ways, that the view is left alone when the end position is inside the old range and recentred when it is outside, and that assigning 0 or -1 throws and leaves the earlier value in place. The summary at the top of the file should mention the new setting as well.

@@ -4,8 +4,9 @@
  * string zoom to fit or step the plot cursor, and a templated horizontal zoom control is bound to
  * the same Graph. Routed click, checked and unchecked events from any child reach handlers
  * registered on the palette, which tracks one current toggle at a time. Graph can be assigned only
- * once. The converter reports a toggle as checked when the bound interaction is the same object as
- * its parameter.
+ * once. CursorStepCount sets how many positions one click on a step button moves the cursor. The
+ * converter reports a toggle as checked when the bound interaction is the same object as its
+ * parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,15 @@
                 typeof(SamplingProbeGraphInteractionPalette),
                 new PropertyMetadata(null, GraphChangedShim));
 
+            // The default of one position per click applies to every palette that does not set the
+            // count. Values below one are rejected before they are stored.
+            CursorStepCountProperty = DependencyProperty.Register(
+                "CursorStepCount",
+                typeof(int),
+                typeof(SamplingProbeGraphInteractionPalette),
+                new PropertyMetadata(1),
+                IsValidCursorStepCount);
+
             // Tab navigation skips the palette itself.
             KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(SamplingProbeGraphInteractionPalette), new FrameworkPropertyMetadata(false));
         }
@@ -51,6 +61,18 @@
         }
 
         public static readonly DependencyProperty GraphProperty;
+
+        /// <summary>
+        /// The number of positions the plot cursor moves for one click on a MoveNext or
+        /// MovePrevious button. It must be at least one.
+        /// </summary>
+        public int CursorStepCount
+        {
+            get { return (int)GetValue(CursorStepCountProperty); }
+            set { SetValue(CursorStepCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty CursorStepCountProperty;
 
         public HorizontalZoomControl ZoomControl { get; private set; }
 
@@ -136,14 +158,30 @@
             }
             else if (content.Equals(MoveNextCommand) && cursor != null)
             {
-                cursor.MoveNext();
-                SetNewViewRange(graph, cursor, xRange);
+                StepCursor(graph, cursor, xRange, forward: true);
             }
             else if (content.Equals(MovePreviousCommand) && cursor != null)
             {
-                cursor.MovePrevious();
-                SetNewViewRange(graph, cursor, xRange);
-            }
+                StepCursor(graph, cursor, xRange, forward: false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor CursorStepCount positions in one direction and then adjusts the view
+        /// once, so only the position where the cursor ends is compared with the range.
+        /// </summary>
+        private void StepCursor(DigitalGraph graph, MultiPlotCursor cursor, Range<double> range, bool forward)
+        {
+            // Read once, so a change made while the cursor moves applies to the next click.
+            var stepCount = CursorStepCount;
+            for (var i = 0; i < stepCount; i++)
+            {
+                if (forward)
+                    cursor.MoveNext();
+                else
+                    cursor.MovePrevious();
+            }
+            SetNewViewRange(graph, cursor, range);
         }
 
         /// <summary>
@@ -185,6 +223,14 @@
             if (e.OldValue != null)
                 throw new System.NotSupportedException("change of graph is not supported");
         }
+
+        /// <summary>
+        /// A count below one would leave the step buttons without effect, so it is not accepted.
+        /// </summary>
+        private static bool IsValidCursorStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
     }
 
     internal class GraphInteractionToIsCheckedConverter : System.Windows.Data.IValueConverter
